In the English 前記 check, an element that no dependency lists and that never appears with the determiner always passes, however often the claim repeats it bare. A claim that introduces "a rod" and later says "a rod" again gets no hint that the second mention may need its determiner.

Let users opt in to having such repeats flagged as a possible omission, using the existing result kind. Words that naturally repeat bare, such as "water", should be exemptible from this one finding without leaving the rest of the check. Unless someone opts in, results must stay as they are today.

The gap sits in the early pass of JudgeType. It asks two things: does any dependency's ClaimElementOrderList hold the element, and is containMe_word empty. If no dependency holds it and there is no determiner-marked occurrence, the method returns エラーなし straight away. The comment there even says that this happens whatever the bare count is, so containMe_element is already computed at that point but plays no part in the decision.

That is a reasonable default, because a first mention with no antecedent is exactly how an element should be introduced. It is less reasonable for the second and third mention. If a claim says "a rod" twice, either the drafter means two different things or the later mention lacks its determiner. The check has the number that separates the two situations and does not use it.

A suitable verdict already exists further down. The branch for containMe_element.Count >= 2 with containMe_word.Count == 0 returns 従属先に記載なし_前記がどこにもない_前記の記載漏れ_微レ存, which describes this case: no determiner anywhere, a possible omission. For an element absent from every dependency's order list, the early pass returns before that branch can be considered. So I need no new error kind and no new branch, only a way for a repeat to get past the early pass.

I don't want to make this unconditional. Text that passes today would start to produce findings, and many of them would be matters of taste. A switch called ReportRepeatedElements, false by default, keeps present results intact. I make it a static property beside UserExclusionElements, because that is how this class already takes user settings. The claim check builds the object with new CheckZenki2En() and calls Execute(currClaim, higherClaims); a static setting reaches that path without a different constructor or an extra argument, and both calls keep their meaning.

The switch alone would be noisy for nouns that are normally written without an article. Putting "water" in UserExclusionElements would silence it, but that list is documented as taking the element out of the check altogether, so a stray "said water" with no antecedent would presumably go quiet too. I therefore add a second list, UserRepeatableElements, which is consulted only for the repeat decision. Everything else about such an element is judged as before. Matching is by exact string, the same way the order lists are compared with element.

The decision goes into a small helper, IsReportableRepeat, which takes the element and its bare count. It answers false when the switch is off, false when the count is below 2, and otherwise true unless the element is in the repeatable list. The early condition gains one more term, the negation of that answer. Since it is joined with the existing terms by &&, it can only make the early return rarer, and with the switch off it is always true and changes nothing.

Take "rod" with two bare occurrences, none with the determiner, and an empty list of dependencies. Under the present lines dependents.Any is false, containMe_word.Count is 0, and the result is エラーなし. With the switch on, the helper answers true for a count of 2, the early return is skipped, and the branch for two or more bare mentions gives the 微レ存 result. With the switch left off, the same input still gives エラーなし.

Now take "water", also bare twice, with the switch on and "water" in UserRepeatableElements. The helper answers false, the early condition holds, and the result is エラーなし as today. If the same claim also contains "said water", containMe_word.Count is 1, so the early pass never applied and the new list has no influence. A single bare "rod" with the switch on has a count of 1, stays under the limit and passes.

One point deserves care: containMe_element holds every occurrence whose deteminer is not EnConst.Q_WORD. If the parser records other words such as "the" in that field, those mentions count as bare here as well. I keep that reading, because the counts in the later branches use the same split and a second definition of bare would make the verdicts disagree. Whether the parser does record such words still has to be checked, and it is another reason to keep the option off by default.

The comment above the early pass becomes false once the bare count can matter, so it has to be reworded, and the class header should mention the option. Tests should pin down the switch off with two bare mentions, the switch on with one and with two, an exempted element with two, and an exempted element that also carries the determiner. Because the settings are static, each test should restore them afterwards, or one case will leak into the next.

@@ -5,6 +5,10 @@
  * comparing where it appears in the target with the EnConst.Q_WORD determiner against where it
  * appears without it, and by whether any dependency lists it. It returns the same
  * CheckZenkiResult.ErrorType kinds as CheckZenki2.
+ *
+ * ReportRepeatedElements (off by default) additionally reports an element that no dependency lists
+ * and that the target repeats without ever using the determiner. UserRepeatableElements names the
+ * elements that may repeat that way.
  */
 using EVNELOR.Data;
 using EVNELOR.Data.Claims;
@@ -27,6 +31,21 @@
         public static List<string> UserExclusionElements { get; set; } = new List<string>();
 
         /// <summary>
+        /// 前記なしの繰り返しを指摘するかどうか。既定値は false（指摘しない）。
+        /// true にすると、従属先に記載がなく、前記付きの記載もない要素が
+        /// 対象の請求項に2回以上現れた場合に、前記の記載漏れの可能性として指摘する。
+        /// </summary>
+        public static bool ReportRepeatedElements { get; set; } = false;
+
+        /// <summary>
+        /// 前記なしの繰り返しを許可する要素リスト。
+        /// 不可算名詞など、前記なしで繰り返しても問題ない要素を入れる。
+        /// UserExclusionElements と異なり、繰り返し以外のチェックは通常どおり行われる。
+        /// ReportRepeatedElements が true の場合のみ参照する。
+        /// </summary>
+        public static List<string> UserRepeatableElements { get; set; } = new List<string>();
+
+        /// <summary>
         /// 処理を実行します。
         /// </summary>
         /// <param name="targetClaim"></param>
@@ -42,6 +61,28 @@
                 }
                 );
             return ret;
+        }
+
+        /// <summary>
+        /// 前記なしの繰り返しとして指摘すべき要素かどうかを判定します。
+        /// </summary>
+        /// <param name="element">対象要素</param>
+        /// <param name="elementCount">前記なしの記載数</param>
+        /// <returns>指摘すべき場合は true</returns>
+        private static bool IsReportableRepeat(string element, int elementCount)
+        {
+            if (!ReportRepeatedElements)
+            {
+                return false;
+            }
+
+            // A single bare occurrence is the introduction of the element, not a repeat.
+            if (elementCount < 2)
+            {
+                return false;
+            }
+
+            return !UserRepeatableElements.Contains(element);
         }
 
         private CheckZenkiResult.ErrorType JudgeType(string element, ClaimItemEn target, List<ClaimItemEn> dependents)
@@ -61,11 +102,14 @@
                 var containMe_element = containMe.Where(x => x.deteminer != EnConst.Q_WORD).ToList();
 
                 // An element that no dependency lists and that is never written with the
-                // determiner passes at once, whatever its bare count.
+                // determiner passes at once. Its bare count matters only when
+                // ReportRepeatedElements is on: a reportable repeat goes on to the
+                // conditions below.
                 if (!dependents.Any(x => x.ClaimElementOrderList.Any(
                                             y => y.Element == element /* my対象要素を含んでいるかどうか */
                                          ))
-                    && containMe_word.Count == 0)
+                    && containMe_word.Count == 0
+                    && !IsReportableRepeat(element, containMe_element.Count))
                 {
                     // 前記が見つからないのはOK
                     return CheckZenkiResult.ErrorType.エラーなし;
@@ -85,6 +129,7 @@
                     }
                     else if (containMe_element.Count >= 2 && containMe_word.Count == 0)
                     {
+                        // ReportRepeatedElements が true の場合、前記なしの繰り返しもここで指摘する。
                         return CheckZenkiResult.ErrorType.従属先に記載なし_前記がどこにもない_前記の記載漏れ_微レ存;
                     }
                     else if (containMe_element.Count >= 1 && containMe_word.Count >= 1)
